The refusal of incomplete sheets is tested only for the income kind of the income/expense form. Expense and general-expense sheets could lose their checks for account, subject or amount without any test failing. The fund-transfer form is tested only for the same account on both sides, so a transfer missing either account, its subject or its amount is not covered.

Please cover those refusals for all three income/expense kinds and for the transfer. An incomplete sheet that gets posted is a bookkeeping error, so each required value should be pinned down separately.

The refusal theory for the income/expense form breaks one value per case: the bank account set to -1, the subject set to -1, or the amount set to 0. Every case opens the sheet through IncomeExpenseSheet(501, 30m, "a"), so only kind "a" is ever tried. The rules a user relies on when entering an expense are therefore not held by this test, and if they depended on the kind, a mistake there would pass unnoticed.

The transfer side has a different gap. Its test sets OutBankAccID and InBankAccID both to 501, presses btn_OK_Click and expects two messages with SheetID still at -1. That proves the same-account rule and nothing about missing values. Take a transfer with OutBankAccID at -1, InBankAccID at 502, subject 503 and 500 as amount. The two sides differ, so the same-account rule has no reason to stop it, and the present test never builds such a sheet. If the form accepted it, this test would stay green.

For the income/expense form I widen the existing theory instead of writing a second one. The kind and its subject become leading parameters, and the same three broken values repeat for "a", "b" and "c", giving nine cases. The subject has to travel with the kind: 501 stays with "a", while "b" and "c" get 502, which should be the expense subject in the seeded data. If an expense sheet carried an income subject, a refusal might come from the wrong cause and the case would prove little. The method name says income only today, so it changes to cover expenses as well. Looping over the kinds inside one test would be shorter, but the first failure would hide the rest, and separate cases name the combination that broke.

For the transfer I add a theory of its own, because its tables and fields differ and it has two account fields. It has four cases: OutBankAccID at -1, InBankAccID at -1, AccCourseID at -1 and Amount at 0. Folding them into the income/expense theory would need a switch on the form class inside the test body, which makes it harder to read for no gain.

Both transfer tests need a shown form with two accounts, a subject and an amount. The existing test writes that setup inline, so I move it into a TransferSheet helper beside the income/expense one, taking the two accounts and the amount. The existing test then calls it with 501, 501 and 500m, which performs the same steps in the same order. It still fetches the header row itself, since it reads SheetID and changes InLocID on it later.

The starting point of the new cases matters. They open the sheet with accounts 501 and 502, so the sheet is complete before one field is broken. Had I reused 501 on both sides, the subject and amount cases would be refused by the same-account rule and would pass whatever the form did about the missing value. With 501 and 502, the Amount case goes in at 500 and is then set to 0, and that zero is the only thing wrong with it.

Each refused transfer should show two messages, keep StatusID at 0 and keep SheetID at -1. The last two matter most: a form that complained but saved anyway would pass on the message count alone. The count of two is what the same-account refusal already gives on this form and what the income refusals give on theirs, so I expect it to hold for missing values too. That is an inference, and the first run has to confirm it, as it does for the expense kinds, which probably share the income checks.

The broken value is written straight into the dataset row, as the income/expense theory already does, after the helper has entered valid data. It is an int in every case, including the zero for Amount. No assertion is loosened: the three income cases keep their values and expectations, and the later half of the same-account test, where InLocID becomes 502, is untouched.

@@ -59,6 +59,18 @@
             return form;
         }
 
+        /// <summary>A new transfer shown with both accounts, the transfer subject and an amount set.</summary>
+        private static FormBase TransferSheet(int outBankAccID, int inBankAccID, decimal amount)
+        {
+            FormBase form = (FormBase)SheetManage.CreateInstance("P110.dll", "P110.M040.F002");
+            form.Show();
+            form.ds.Tables["FAT_FundTransferSheet"].Rows[0]["OutBankAccID"] = outBankAccID;
+            form.ds.Tables["FAT_FundTransferSheet"].Rows[0]["InBankAccID"] = inBankAccID;
+            form.ds.Tables["FAT_FundTransferDetail"].Rows[0]["AccCourseID"] = 503;
+            EnterCell(form, 0, "Amount", amount);
+            return form;
+        }
+
         [Fact]
         public void IncomeSheetFromTheMenuOffersIncomeSubjectsAndEnabledAccounts()
         {
@@ -119,12 +131,18 @@
         /// Each case breaks one required value: no account (-1), no subject (-1) or a zero amount.
         /// </summary>
         [Theory]
-        [InlineData("FAT_IncomeExpensesSheet", "BankAccID", -1)]
-        [InlineData("FAT_IncomeExpensesDetail", "AccCourseID", -1)]
-        [InlineData("FAT_IncomeExpensesDetail", "Amount", 0)]
-        public void IncomeSheetIsNotPostedWithoutAccountSubjectOrAmount(string table, string field, int value)
-        {
-            FormBase form = IncomeExpenseSheet(501, 30m, "a");
+        [InlineData("a", 501, "FAT_IncomeExpensesSheet", "BankAccID", -1)]
+        [InlineData("a", 501, "FAT_IncomeExpensesDetail", "AccCourseID", -1)]
+        [InlineData("a", 501, "FAT_IncomeExpensesDetail", "Amount", 0)]
+        [InlineData("b", 502, "FAT_IncomeExpensesSheet", "BankAccID", -1)]
+        [InlineData("b", 502, "FAT_IncomeExpensesDetail", "AccCourseID", -1)]
+        [InlineData("b", 502, "FAT_IncomeExpensesDetail", "Amount", 0)]
+        [InlineData("c", 502, "FAT_IncomeExpensesSheet", "BankAccID", -1)]
+        [InlineData("c", 502, "FAT_IncomeExpensesDetail", "AccCourseID", -1)]
+        [InlineData("c", 502, "FAT_IncomeExpensesDetail", "Amount", 0)]
+        public void IncomeOrExpenseSheetIsNotPostedWithoutAccountSubjectOrAmount(string kind, int accCourseID, string table, string field, int value)
+        {
+            FormBase form = IncomeExpenseSheet(accCourseID, 30m, kind);
             form.ds.Tables[table].Rows[0][field] = value;
 
             // A refused post raises two messages. The sheet keeps status 0 and SheetID -1, so
@@ -155,13 +173,8 @@
         [Fact]
         public void FundTransferRefusesTheSameAccountOnBothSidesAndPostsTwoAccounts()
         {
-            FormBase form = (FormBase)SheetManage.CreateInstance("P110.dll", "P110.M040.F002");
-            form.Show();
+            FormBase form = TransferSheet(501, 501, 500m);
             DataRow sheet = form.ds.Tables["FAT_FundTransferSheet"].Rows[0];
-            sheet["OutBankAccID"] = 501;
-            sheet["InBankAccID"] = 501;
-            form.ds.Tables["FAT_FundTransferDetail"].Rows[0]["AccCourseID"] = 503;
-            EnterCell(form, 0, "Amount", 500m);
 
             // The same account on both sides at the same location is refused with two messages,
             // and SheetID stays -1.
@@ -178,6 +191,24 @@
             Assert.Equal(500m, da.GetFieldValue(User.HostName, "select Amount from FAT_FundTransferDetail where SheetID=" + sheetID));
             Assert.Equal(1L, Convert.ToInt64(da.GetFieldValue(User.HostName,
                 "select count(*) from BP_SheetEvent where SheetTypeID='110045' and EventType=2 and SheetID=" + sheetID)));
+            form.Dispose();
+        }
+
+        /// <summary>Each case breaks one required value of a transfer between two different accounts.</summary>
+        [Theory]
+        [InlineData("FAT_FundTransferSheet", "OutBankAccID", -1)]
+        [InlineData("FAT_FundTransferSheet", "InBankAccID", -1)]
+        [InlineData("FAT_FundTransferDetail", "AccCourseID", -1)]
+        [InlineData("FAT_FundTransferDetail", "Amount", 0)]
+        public void FundTransferIsNotPostedWithoutAccountsSubjectOrAmount(string table, string field, int value)
+        {
+            FormBase form = TransferSheet(501, 502, 500m);
+            form.ds.Tables[table].Rows[0][field] = value;
+
+            Assert.Equal(2, Session.Answering(DialogResult.OK, () => Click(form, "btn_OK_Click")).Count);
+
+            Assert.Equal(0, form.ds.Tables["FAT_FundTransferSheet"].Rows[0]["StatusID"]);
+            Assert.Equal(-1, form.ds.Tables["FAT_FundTransferSheet"].Rows[0]["SheetID"]);
             form.Dispose();
         }
 
